The LAN pairing tests repeat the address they join and the port they connect to as bare literals across both tests, and the test for refused keys buries its one real check under socket setup, request writing and a message-pumping wait. That makes it slow to see what is asserted, and a change of port has to be found in several places. State each connection detail once, and have the refused-key test read as a list of keys and the answer expected for each. Every existing check, the request text and the thirty-second limit must stay as they are.

The two tests here share connection details but do not share them in code. The loopback address is written out in both JoinServer calls, in the assertion on the host variable, in the check that nothing listens after the main window closes, and again where the refused-key test opens its socket. The port 37743 stands in the last two of those. None of these literals says what it is; a reader has to notice that the number in the first test and the number in the second are the same pairing port.

The larger awkwardness is the body of the foreach in the refused-key test. For each key it opens a TcpClient, takes the stream, builds an auto-flushing writer, writes a JSON line, starts a read, loops on DoEvents and Sleep, asserts that the read finished, and only then reaches the statement the test exists for: that the reply is null. One line of intent sits under about a dozen lines of transport. The same test also opens with a local function and a key generator it captures, so the reader meets RSA plumbing before the form is even created.

I want the address and the port as two private constants at the top of the class, and two private static helpers next to Code: one that makes a public key of a given size, and one that sends a single pair request and returns the server's answer. Code already sets that pattern, a small documented static helper that the test bodies call by a short name, so the new ones fit without introducing a new style.

Keeping the key helper's name as Key is deliberate. The local function is called Key today, and the foreach already says Key(1024). Moving it to class level under the same name means those calls bind to the new method with no change at the call sites. The only real difference is that the generator is no longer captured from the enclosing test; each call creates its own RsaKeyPairGenerator. Since the present code calls Init with new parameters and a new SecureRandom before every generation, nothing useful carries over between calls, and a fresh generator gives the same kind of result.

For the exchange I consider splitting the wait into its own helper too, something that pumps messages until a task completes. There is only one place that waits, though, so a separate method would add a name and a jump without removing any repetition. Keeping the wait inside the request helper is simpler. It also keeps an ordering that matters in one view: the read is started before the loop begins, and the loop then pumps the UI thread while the server deals with the request.

Another option is to turn the three keys into theory cases. I decide against it. The final assertion that the answerer recorded no prompts covers all the keys together, and separate cases would each need their own form, answerer and server. It would also change how many tests run, which is more than tidying. The foreach stays, with its three keys in their present order.

Taking Key(1024) as an example, today the loop body encodes its bytes as base64 inside the Type and PublicKey JSON line, sends it, pumps for at most 30 seconds in steps of 20 milliseconds, asserts completion, and expects reply.Result to be null. With the helper, PairReply(key) sends exactly the same characters, ending in the same newline, waits with the same deadline and the same sleep, makes the same completion assertion, and returns null when the stream closes without a line. Assert.Null then receives the same value.

If the server did answer, say with a line of text, the present code fails on Assert.Null(reply.Result) with that text as the actual value. The new code fails on Assert.Null(PairReply(key)) with that same text, because the helper returns the line untouched. If no answer came within the limit, the failure is still the Assert.True on completion, raised from within the helper instead of the test body. So both ways of failing stay distinct, and a timeout cannot be mistaken for a closed connection.

One small shift in timing is worth naming. The client socket is disposed today at the end of each iteration, after the null check. With the helper it is disposed on return, just before the null check. The result has already been taken from the completed read by then, so disposal cannot affect it, and each key still gets its own connection that is closed before the next one opens. The helper has to return the string and not the task for this to hold.

In the first test the substitutions are purely textual. The declined join still has to throw InvalidOperationException with "Nothing was saved." in its message, the approved join still has to leave the address in the host variable, and connecting after main.Close() still has to throw SocketException. Using the constant both as the argument to JoinServer and as the expected host value makes it plainer that the second is meant to echo the first.

The comments have to move with the code they explain. The note about each call making a fresh key pair becomes the summary of the key helper, and the remarks on the single JSON line and on pumping messages go with the request helper. The remark that a null line means the server closed the stream stays beside the assertion, since that is where a reader asks why null is the right answer; the helper's summary repeats the meaning briefly because it is part of what the method returns.

No additional test is called for, because the tests themselves are what is being tidied and no product behaviour is involved. What has to hold is that every assertion survives: completion within the limit, a null reply for each key, no prompts at the end, and the address, password and code comparisons in the first test. The types used are all ones the file already relies on, so the using directives stay as they are.

@@ -12,6 +12,16 @@
 [Collection("Database")]
 public sealed class LanPairingTests
 {
+    /// <summary>
+    /// Both sides of the pairing run in this process, so the CLIENT joins over loopback.
+    /// </summary>
+    private const string ServerAddress = "127.0.0.1";
+
+    /// <summary>
+    /// The TCP port on which the SERVER listens for pair requests.
+    /// </summary>
+    private const int PairingPort = 37743;
+
     /// <summary>
     /// Answers the SERVER's approval prompt and records what it and the CLIENT's pairing window
     /// showed.
@@ -52,6 +62,40 @@
     /// </summary>
     private static string Code(string text) => Regex.Match(text, @"PAIRING CODE: (\d{6} \d{6} \d{6})").Groups[1].Value;
 
+    /// <summary>
+    /// Makes a fresh RSA key pair of the given size and returns its public key as DER
+    /// SubjectPublicKeyInfo bytes.
+    /// </summary>
+    private static byte[] Key(int bits)
+    {
+        var generator = new RsaKeyPairGenerator();
+        generator.Init(new KeyGenerationParameters(new SecureRandom(), bits));
+        return SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(generator.GenerateKeyPair().Public).GetDerEncoded();
+    }
+
+    /// <summary>
+    /// Sends one pair request with the given key on a connection of its own and returns the
+    /// SERVER's reply line, or null if it closed the stream without replying.
+    /// </summary>
+    private static string? PairReply(byte[] key)
+    {
+        using var tcp = new TcpClient(ServerAddress, PairingPort);
+        var stream = tcp.GetStream();
+        var writer = new StreamWriter(stream) { AutoFlush = true };
+        // A pair request is a single JSON line.
+        writer.Write("{\"Type\":\"pair\",\"PublicKey\":\"" + Convert.ToBase64String(key) + "\"}\n");
+        var reply = new StreamReader(stream).ReadLineAsync();
+        // The read is started before this loop, and the loop pumps UI messages with DoEvents
+        // for up to 30 seconds while the server handles the request.
+        for (var deadline = DateTime.UtcNow.AddSeconds(30); !reply.IsCompleted && DateTime.UtcNow < deadline;)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        Assert.True(reply.IsCompleted);
+        return reply.Result;
+    }
+
     [Fact]
     public void TheSignedInServerHandsItsPasswordOnlyToAClientItsUserApproves()
     {
@@ -66,14 +110,14 @@
             // of them ever answers a prompt.
             using (var declining = new PromptAnswerer(approve: false))
             {
-                var declined = Assert.Throws<InvalidOperationException>(() => DalleTra.Program.JoinServer("127.0.0.1"));
+                var declined = Assert.Throws<InvalidOperationException>(() => DalleTra.Program.JoinServer(ServerAddress));
                 Assert.Contains("Nothing was saved.", declined.Message);
                 // A refused join must leave the host variable unset.
                 Assert.Null(Environment.GetEnvironmentVariable(DalleTra.Program.HostVariable));
             }
             using var approving = new PromptAnswerer(approve: true);
-            DalleTra.Program.JoinServer("127.0.0.1");
-            Assert.Equal("127.0.0.1", Environment.GetEnvironmentVariable(DalleTra.Program.HostVariable));
+            DalleTra.Program.JoinServer(ServerAddress);
+            Assert.Equal(ServerAddress, Environment.GetEnvironmentVariable(DalleTra.Program.HostVariable));
             Assert.Equal(password, Environment.GetEnvironmentVariable(DalleTra.Program.PasswordVariable));
             // The CLIENT's pairing window and the SERVER's prompt showed the same code.
             var (server, client) = Assert.Single(approving.Prompts);
@@ -82,7 +126,7 @@
             Assert.Equal(Code(client), Code(server));
             main.Close();
             // Once the main window is closed, nothing may be listening on the pairing port.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 37743).Dispose());
+            Assert.Throws<SocketException>(() => new TcpClient(ServerAddress, PairingPort).Dispose());
         }
         finally
         {
@@ -95,14 +139,6 @@
     [Fact]
     public void TheServerRefusesASmallOrMalformedKeyWithoutAsking()
     {
-        var generator = new RsaKeyPairGenerator();
-        // Each call makes a fresh RSA key pair of the given size and returns its public key as DER
-        // SubjectPublicKeyInfo bytes.
-        byte[] Key(int bits)
-        {
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), bits));
-            return SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(generator.GenerateKeyPair().Public).GetDerEncoded();
-        }
         using var dashboard = new Form();
         dashboard.Show();
         using var answerer = new PromptAnswerer(approve: true);
@@ -115,22 +151,8 @@
         foreach (byte[] key in new[] { Key(1024), der.Concat(new byte[] { 0 }).ToArray(),
             new byte[] { 0x30, 0x83, 0x00 }.Concat(der.Skip(2)).ToArray() })
         {
-            using var tcp = new TcpClient("127.0.0.1", 37743);
-            var stream = tcp.GetStream();
-            var writer = new StreamWriter(stream) { AutoFlush = true };
-            // A pair request is a single JSON line.
-            writer.Write("{\"Type\":\"pair\",\"PublicKey\":\"" + Convert.ToBase64String(key) + "\"}\n");
-            var reply = new StreamReader(stream).ReadLineAsync();
-            // The read is started before this loop, and the loop pumps UI messages with DoEvents
-            // for up to 30 seconds while the server handles the request.
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); !reply.IsCompleted && DateTime.UtcNow < deadline;)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Assert.True(reply.IsCompleted);
             // A null line means the server closed the stream without replying.
-            Assert.Null(reply.Result);
+            Assert.Null(PairReply(key));
         }
         // No bad key may reach the user's approval prompt.
         Assert.Empty(answerer.Prompts);
